The bill validator emulator can only ever produce one kind of customer: a 100 bill inserted 3000 ms after the device starts idling. Anyone testing change-giving, totals with mixed denominations or a faster test loop has to edit the class to get anything else. The emulator should be able to play back a chosen list of bill values, one per escrow, repeating from the start when the list runs out, with a chosen idle delay. Creating it the way the program does today, with no arguments, must keep giving exactly the current behaviour.

Today the emulator's only source of money is the IDLING branch of Command_Poll. Once the time since m_StateTime reaches CUSTOMER_DELAY, it writes BILL_VALUE into m_nBillValue and moves to ESCROW_POSITION. Both are private constants, 100 and 3000. Nothing outside the class can influence them, and the only constructor takes no arguments and just clears m_pPort. So every session produces the same 100 bills at the same pace.

That is a real gap for an emulator whose whole job is to stand in for hardware during development. Code that adds up inserted money, checks a maximum amount or decides whether to stack or return a bill based on its value never sees a second denomination. It never sees a bill that would push a total over a limit either. The fixed 3000 ms delay also makes any scripted run slower than it needs to be.

The program creates the emulator as new CBillValidatorEmulator() and relies on it behaving as it does now. I keep the parameterless constructor and have it chain to a new constructor that takes an array of UInt32 bill values and an int delay in milliseconds. The default chains with new UInt32[] { BILL_VALUE } and CUSTOMER_DELAY. The two constants stay under their current names, and their comments now say they are the defaults. m_pPort = null moves into the full constructor, so both paths still set it.

I considered settable properties for the value and delay instead of a constructor. But the delay is read under m_Lock inside Command_Poll, and swapping the sequence mid-session would raise questions about where the index points. Values fixed at construction avoid that. Two readonly fields, m_BillValues and m_nCustomerDelay, hold them, and a plain int m_nNextBill tracks the position. The array is cloned, so the caller cannot change the emulator's sequence later by writing into the array it passed.

A sequence fits better than a single configurable value. One value per instance would still never mix denominations within a session, and that is exactly what totals and change logic need to see. Wrapping back to the first value when the list ends keeps the emulator running forever, as it does today, instead of going silent or throwing after the last bill.

The index advances at the moment a bill enters escrow, in the same place m_nBillValue is set. So a bill that the host returns is followed by the next value in the list, not the same one again. I chose this because the poll loop never learns what the host decided: Command_Stack and Command_Return only change the state. Tying the index to escrow keeps the rule in one place and keeps the sequence predictable no matter how the host answers. A test that always returns bills would otherwise loop on the first value forever. I say this in the comment above the assignment.

Command_Reset does not touch m_nNextBill. A reset drops the emulator to INITIALIZE, and the customer carries on with its next bill. A test that needs a fresh start creates a new instance.

The new constructor validates its input, because a bad argument would otherwise fail far from its cause. An empty array would make m_BillValues[m_nNextBill] throw deep inside Command_Poll, before the modulo by Length is even reached. A zero value would put a bill worth nothing in escrow, which a real validator never reports. So I throw ArgumentException for null, empty or zero entries and ArgumentOutOfRangeException for a negative delay. A delay of zero is allowed. It means the first poll in IDLING still reports IDLING, because State is captured before the switch, and it also moves the emulator to escrow in the same poll. That is the fastest legal customer, and the one-poll-per-passing-state rule still holds.

Inside the IDLING branch, the comparison becomes TotalMilliseconds >= m_nCustomerDelay, and the value comes from m_BillValues[m_nNextBill]. The increment wraps with the array length. All of this stays inside the existing lock (m_Lock) block. m_nNextBill is only touched there, and the arrays never change after construction, so no new synchronisation is needed. m_nBillValue is still assigned before SetState, so the comment about the value being ready for the escrow poll stays true.

Here is the default case under both versions. The emulator enters IDLING at t = 0. Polls at 1000 and 2000 ms report IDLING. The poll at 3000 ms reports IDLING, sets m_nBillValue to 100 and moves to ESCROW_POSITION. Every later bill is also 100, because the one-element array wraps straight back to index 0. The default constructor therefore behaves exactly as the current one does.

Now take new CBillValidatorEmulator(new UInt32[] { 50, 100, 500 }, 1000) with the host stacking every bill. The first escrow carries 50 after one second of IDLING. After STACKING, BILL_STACKED and the return to IDLING, the next escrow carries 100, then 500, then 50 again. If the host returns the 100 instead of stacking it, the following bill is still 500.

Several comments become false and need mending. The file header promises a 100 bill after 3000 ms, the Russian class comment promises a 100-rouble bill every few seconds, and the example in the IDLING branch assumes 3000 ms. I reword all three to describe the configurable customer and name the default values. The delay is still measured from m_StateTime, which SetState refreshes on every transition, so the existing comment on that field stays accurate.

A test should pin down four things. The parameterless emulator still yields 100 after the default delay. A three-value sequence comes out in order and wraps to the first value. A returned bill advances the sequence. A zero delay escrows on the first IDLING poll while that poll still reports IDLING. The constructor should also reject null, empty and zero-containing arrays and a negative delay.

@@ -2,8 +2,11 @@
  * Stands in for a bill validator without any port by running a small state machine behind the same
  * commands. Command_Poll reports the current state first and only then moves on, so each passing
  * state such as INITIALIZE, STACKING or BILL_STACKED is seen by exactly one poll. While it idles,
- * a poll made 3000 ms or more after entering IDLING puts a 100 bill in escrow, which waits until
- * Stack or Return is called. Every state read or change happens under m_Lock.
+ * a poll made the customer delay or more after entering IDLING puts the next bill of the emulated
+ * customer in escrow, which waits until Stack or Return is called. The default constructor gives
+ * a 100 bill after 3000 ms each time; the other constructor takes any list of bill values, used in
+ * turn and then again from the first, and any delay. Every state read or change happens under
+ * m_Lock.
  */
 using System;
 
@@ -11,12 +14,13 @@
 {
     //====================================================================================
     // Эмулятор купюроприемника, без порта. После включения проходит сброс и инициализацию;
-    // пока он разрешен, эмулируемый клиент каждые несколько секунд вставляет купюру в 100 рублей
+    // пока он разрешен, эмулируемый клиент по очереди вставляет купюры из заданного списка
+    // (по умолчанию купюру в 100 рублей каждые 3 секунды)
     public class CBillValidatorEmulator : CBillValidator
     //====================================================================================
     {
-        const UInt32 BILL_VALUE       = 100;
-        const int    CUSTOMER_DELAY   = 3000;   // мс между купюрами
+        const UInt32 BILL_VALUE       = 100;    // купюра по умолчанию
+        const int    CUSTOMER_DELAY   = 3000;   // мс между купюрами по умолчанию
 
         /// <summary>
         /// The emulator starts in POWER_UP and reports it on every poll until Command_Reset moves
@@ -32,12 +36,44 @@
         /// The lock is a separate object because m_pPort is null here and cannot be locked on.
         /// </summary>
         private readonly object m_Lock = new object();
+        /// <summary>
+        /// Bill values the emulated customer inserts, one per escrow, in this order and then again
+        /// from the first. The array is a private copy, so the caller cannot change it later.
+        /// </summary>
+        private readonly UInt32[] m_BillValues;
+        /// <summary>
+        /// Index in m_BillValues of the bill the customer inserts next. Command_Reset does not
+        /// restart the sequence.
+        /// </summary>
+        private int m_nNextBill = 0;
+        /// <summary>
+        /// Time in milliseconds the emulator stays in IDLING before a bill goes to escrow.
+        /// </summary>
+        private readonly int m_nCustomerDelay;
 
         //----------------------------------------------------------------------------
         public CBillValidatorEmulator()
+            : this(new UInt32[] { BILL_VALUE }, CUSTOMER_DELAY)
         //----------------------------------------------------------------------------
         {
+        }
+
+        //----------------------------------------------------------------------------
+        // Эмулятор с заданной последовательностью купюр и задержкой клиента в мс
+        public CBillValidatorEmulator(UInt32[] billValues, int customerDelay)
+        //----------------------------------------------------------------------------
+        {
+            if (billValues == null || billValues.Length == 0)
+                throw new ArgumentException("At least one bill value is required", "billValues");
+            foreach (UInt32 value in billValues)
+                if (value == 0)
+                    throw new ArgumentException("Bill values must be greater than zero", "billValues");
+            if (customerDelay < 0)
+                throw new ArgumentOutOfRangeException("customerDelay");
+
             m_pPort = null;
+            m_BillValues = (UInt32[])billValues.Clone();
+            m_nCustomerDelay = customerDelay;
         }
 
         //----------------------------------------------------------------------------
@@ -75,14 +111,18 @@
                         SetState(EBillValidatorState.BILLVALIDATOR_STATE_BILL_RETURNED);
                         break;
                     case EBillValidatorState.BILLVALIDATOR_STATE_IDLING:
-                        // Example: entering IDLING at t = 0 gives polls at 1000 ms and 2000 ms
-                        // that still report IDLING. The first poll at 3000 ms or later reports
-                        // IDLING and moves the emulator to ESCROW_POSITION.
-                        if ((DateTime.Now - m_StateTime).TotalMilliseconds >= CUSTOMER_DELAY)
+                        // Example: with the default delay of 3000 ms, entering IDLING at t = 0
+                        // gives polls at 1000 ms and 2000 ms that still report IDLING. The first
+                        // poll at 3000 ms or later reports IDLING and moves the emulator to
+                        // ESCROW_POSITION. A delay of 0 does this on the first poll in IDLING.
+                        if ((DateTime.Now - m_StateTime).TotalMilliseconds >= m_nCustomerDelay)
                         {
                             // m_nBillValue is set before the state change, so the next poll that
-                            // reports escrow already carries the value.
-                            m_nBillValue = BILL_VALUE;
+                            // reports escrow already carries the value. The sequence moves on
+                            // here, so a returned bill is followed by the next value, not the
+                            // same one again.
+                            m_nBillValue = m_BillValues[m_nNextBill];
+                            m_nNextBill = (m_nNextBill + 1) % m_BillValues.Length;
                             SetState(EBillValidatorState.BILLVALIDATOR_STATE_ESCROW_POSITION);
                         }
                         break;
